Test scripts and typed sessions can only pass time with a fixed `wait`. Scene loads, fades and menus take varying numbers of frames, so scripts either guess long waits, which makes them slow, or short ones, which makes them flaky. I would like a command that keeps the game ticking until something is true, with a limit in seconds. The things to wait for are an active object with a given name, that object being gone, a given active scene, and the fade being dark or clear. If the limit runs out, a line on standard error should say so. The command is typed as `until`.

Today the only way a command line passes time is `wait`. It converts seconds into whole frames at `Frame` (0.02 s each) and calls `Engine.Tick` that many times, never fewer than one. That is fine when the script knows how long something takes. The things scripts most often wait for, though, are a scene load, a fade or a panel appearing, and those depend on animation and game logic rather than a fixed frame count. A script has to over-wait to be safe. The other commands, such as `click`, `set` and `touch`, act immediately and do not tick at all, apart from `tap` and `mouse`, which tick once.

What is missing is a waiting command that stops as soon as a condition holds and gives up after a limit. I will call it `until`, with the limit first and the condition after it: `until <seconds> <condition words>`. Putting the number first matters. `Target` and `Click` already show how awkward trailing arguments get when object names contain spaces. Here every word after the number belongs to the condition, so there is no guessing about where a name ends.

There are four conditions, chosen from what the host can already read. A bare name waits for an active object with that exact name. `gone` followed by a name waits for no such active object to remain. `scene` followed by a name compares against `SceneManager.GetActiveScene().name`, which `Screen` already prints. `fade dark` and `fade clear` use the same test `show` uses for its fade line. Everything I read is something the file already touches, so the command needs nothing new from the engine stubs.

For the fade test I will not copy the three lines from `Screen`. I will pull them into a small `Dark()` helper that both `Screen` and the new condition call. `show` then prints exactly what it prints now: dark when the object named FadeImag exists with an Animator whose ONOFF bool is true, clear otherwise. `until` cannot then drift from what `show` reports. The comment that explains the FadeImag rule moves to the helper.

In the same way, the rounding in `Wait` becomes an `int Ticks(float seconds)` helper: `Math.Max(1, (int)Math.Round(seconds / Frame))`. `Wait` loops over it unchanged, and `until` uses it for its limit. "wait 0.05" still rounds 2.5 to 2 ticks and "wait 0" still gives 1. A limit of 0 for `until` therefore still allows one tick of checking, which seems right.

For the active-object test I use `Engine.Objects.Any(g => g.name == name && g.activeInHierarchy)`, not `Target`. `Target` throws `KeyNotFoundException` when nothing matches. It also falls back to inactive objects in `Engine.Objects`, so a hidden panel would count as present and the wait would end at once. Waiting for something to appear must treat "not there yet" and "there but inactive" as false, not as errors. `Screen` and `List` already walk `Engine.Objects` the same way, so the choice fits the file.

The loop checks the condition once before ticking. If it already holds, `until` returns at once without advancing time, unlike `wait`, which always ticks at least once. Otherwise it ticks one `Frame` at a time, up to `Ticks(seconds)`, and checks after each tick. It stops on the first tick where the condition is true. So a script line costs exactly as many frames as the game needed, and the following commands see the state right after the condition became true.

On timeout, the frames have already been spent, and nothing is thrown because there is nothing to undo. Following the file's rule that nothing goes to the output writer unless asked and mistakes go to standard error, `until` writes one line to `Console.Error`. For example: "timed out after 2 s waiting for scene Level1". I reuse the seconds word as typed rather than reformatting the float, so the message echoes the script. The file's header comment says what goes to standard error, so I extend it to mention this case.

Keywords create a naming conflict. An object might be called "scene", "fade" or "gone". I treat a keyword as a keyword only when more words follow it, so "until 3 gone" still waits for an object named "gone". An object whose name starts with one of these words followed by a space cannot be awaited by name. That seems an acceptable trade, and the comment on the condition parser states it. `fade` followed by anything other than "dark" or "clear" throws `ArgumentException` with a message naming the bad word.

Errors fit the existing filter in `Run`. "until" alone fails on `args[0]` with `IndexOutOfRangeException`. "until soon Menu" fails in `Number` with `FormatException`. "until 5" has a limit but no condition, and I throw `ArgumentException("nothing to wait for")`. Each of these becomes the usual "cannot do ..." line. The comment above the `try` lists which exceptions come from where, so it gains the `until` cases for `ArgumentException`. The filter itself does not change.

Two examples. Today, "until 2 scene Level1" prints "unknown command: until" to standard error and no time passes. With the new command, suppose the load finishes during the 30th tick. `until` ticks 30 times and returns silently, and the next script line runs in Level1. If the scene never loads, it ticks `Ticks(2)` = 100 times and prints the timeout line. Today "until 1 Pause Menu" is also an unknown command. With the change, if "Pause Menu" is already active, no tick happens at all.

The `Frame` doc comment says that `Wait` divides by it. That stays true, but `until` now uses it too, so I mention both. Callers are unaffected. `Commands(TextWriter)`, `Run` and `Commands.Frame` keep their signatures, and `Scenes` still ticks by `Frame`. The test harness feeds lines through `Run`, so scripts there can start using `until` without other changes.

A test should pin several things down. A condition that already holds consumes no ticks. A condition that becomes true after n ticks consumes exactly n. A limit that runs out consumes `Ticks(seconds)` ticks and writes the timeout line to standard error, not to the output writer. "until 3 gone" with an object literally named "gone" treats it as a name. "fade grey" produces a "cannot do" line. `show` must print the same fade line as before.

I considered putting the condition after the limit as trailing words of `wait`, for example "wait 5 Pause Menu". That would change how `wait` reads its arguments, and a bare "wait 5" followed by extra words is currently quietly ignored. A separate command keeps `wait` exactly as it is.

@@ -1,5 +1,6 @@
 // The host's typed commands, one a line, as the README lists them. Nothing is printed unless asked
-// (show, list); mistakes and script exceptions go to standard error.
+// (show, list); mistakes, script exceptions and an until that runs out of time go to standard
+// error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +22,8 @@
 public class Commands
 {
     /// <summary>
-    /// Seconds that each engine tick advances. Wait divides by it and Scenes.Load uses it for the
-    /// first frame, so 1 second is 50 ticks.
+    /// Seconds that each engine tick advances. Wait and Until divide by it and Scenes.Load uses it
+    /// for the first frame, so 1 second is 50 ticks.
     /// </summary>
     public const float Frame = 0.02f;
     /// <summary>
@@ -44,7 +45,8 @@
         if (words.Length == 0) return true;
         var args = words.Skip(1).ToArray();
         // A missing argument throws IndexOutOfRangeException from args[0], a bad number
-        // FormatException, an unknown key name ArgumentException and a missing object
+        // FormatException, an unknown key name, an until with nothing to wait for or a fade
+        // condition other than dark or clear ArgumentException, and a missing object
         // KeyNotFoundException; the filter turns these into one error line, and any other
         // exception passes out of Run.
         try
@@ -52,6 +54,8 @@
             switch (words[0])
             {
                 case "wait": Wait(Number(args[0])); break;
+                // Ticks until the condition after the seconds holds, or the seconds run out.
+                case "until": Until(args); break;
                 case "press": Input.Press(Key(args[0])); break;
                 case "release": Input.Release(Key(args[0])); break;
                 // One tick between press and release, so the key is held for exactly one frame.
@@ -86,12 +90,67 @@
     /// Case-insensitive, so "space" matches KeyCode.Space.
     /// </summary>
     static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
+    /// <summary>
+    /// Seconds become whole frames, never fewer than one. Math.Round rounds halves to even:
+    /// "wait 0.05" gives 2.5 and then 2 ticks, and "wait 0" still gives 1.
+    /// </summary>
+    static int Ticks(float seconds) => Math.Max(1, (int)Math.Round(seconds / Frame));
     static void Wait(float seconds)
     {
-        // Seconds become whole frames, never fewer than one. Math.Round rounds halves to even:
-        // "wait 0.05" gives 2.5 and then 2 ticks, and "wait 0" still gives 1.
-        for (int i = Math.Max(1, (int)Math.Round(seconds / Frame)); i > 0; i--) Engine.Tick(Frame);
-    }
+        for (int i = Ticks(seconds); i > 0; i--) Engine.Tick(Frame);
+    }
+
+    /// <summary>
+    /// Ticks until the condition holds or the seconds run out, whichever comes first: "until 5
+    /// Pause Menu" waits for an active object named "Pause Menu", and "scene", "fade" and "gone"
+    /// start the other conditions.
+    /// </summary>
+    static void Until(string[] args)
+    {
+        // The seconds come first, so every word after them belongs to the condition and names
+        // with spaces need no splitting.
+        float seconds = Number(args[0]);
+        var words = args.Skip(1).ToArray();
+        if (words.Length == 0) throw new ArgumentException("nothing to wait for");
+        var holds = Condition(words);
+        // A condition that already holds costs no tick, unlike wait.
+        if (holds()) return;
+        for (int i = Ticks(seconds); i > 0; i--)
+        {
+            Engine.Tick(Frame);
+            // Stops on the first tick after which the condition holds, so the next command sees
+            // the state just as it became true.
+            if (holds()) return;
+        }
+        // The frames have passed either way; only this line tells the script the wait failed.
+        Console.Error.WriteLine("timed out after " + args[0] + " s waiting for " + string.Join(" ", words));
+    }
+    static Func<bool> Condition(string[] words)
+    {
+        // "scene <name>" is the active scene's name, "fade dark" and "fade clear" the fade as show
+        // prints it, and "gone <name>" no active object with that name. A keyword counts only
+        // with more words after it, so objects named just "scene", "fade" or "gone" can still be
+        // awaited; any other words name an object that has to be active.
+        string rest = string.Join(" ", words.Skip(1));
+        if (words.Length > 1)
+        {
+            switch (words[0])
+            {
+                case "scene": return () => SceneManager.GetActiveScene().name == rest;
+                case "fade":
+                    if (rest == "dark") return Dark;
+                    if (rest == "clear") return () => !Dark();
+                    throw new ArgumentException("fade is dark or clear, not " + rest);
+                case "gone": return () => !Active(rest);
+            }
+        }
+        string name = string.Join(" ", words);
+        return () => Active(name);
+    }
+    /// <summary>
+    /// Unlike Target, an inactive object with the name does not count, and none is not an error.
+    /// </summary>
+    static bool Active(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
 
     /// <summary>The object named by the longest run of leading words, and the count words after it.</summary>
     static (GameObject obj, string[] rest) Target(string[] words, int count)
@@ -192,10 +251,7 @@
         // Only enabled canvases on active objects, in Engine.Objects order, one line each.
         foreach (var canvas in Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Canvas>()).Where(c => c != null && c.enabled))
             s.AppendLine($"canvas {canvas.name}: {string.Join(", ", Visible(canvas.transform))}");
-        // Dark only when the object named FadeImag exists with an Animator whose ONOFF bool is
-        // true; otherwise clear.
-        var fade = GameObject.Find("FadeImag")?.GetComponent<Animator>();
-        s.AppendLine("fade " + (fade != null && fade.GetBool("ONOFF") ? "dark" : "clear"));
+        s.AppendLine("fade " + (Dark() ? "dark" : "clear"));
         s.AppendLine($"cursor {(Cursor.visible ? "visible" : "hidden")}, {Cursor.lockState}");
         // Pause comes from the first MenuGlav found; none prints off.
         var menu = UnityEngine.Object.FindObjectOfType<MenuGlav>();
@@ -216,6 +272,15 @@
     /// Maps 0..360 to -180..180 and rounds to whole degrees: 350 prints -10, while 180 stays 180.
     /// </summary>
     static string Angle(float degrees) => Math.Round(degrees > 180 ? degrees - 360 : degrees).ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Dark only when the object named FadeImag exists with an Animator whose ONOFF bool is true;
+    /// otherwise clear. Show and until's fade condition both read it.
+    /// </summary>
+    static bool Dark()
+    {
+        var fade = GameObject.Find("FadeImag")?.GetComponent<Animator>();
+        return fade != null && fade.GetBool("ONOFF");
+    }
     static IEnumerable<string> Visible(Transform parent)
     {
         // Depth-first; an inactive child and everything under it are skipped.
